MmfRecord.Unpack only reads a record that begins at the first byte of its array, and it silently ignores whatever follows. Code holding several records in one buffer must cut out each one first. Let callers unpack from a chosen position and learn where that record ends, rejecting positions outside the array. The existing single-argument call must behave as it does now.

Unpack reads its two lengths at fixed positions 0 and 4, the text from position 8 and the data straight after that. It then discards the one thing a caller walking a larger buffer needs: how far the record reached. The lengths are already checked and in hand at that point, but any trailing bytes are simply ignored. Callers therefore have to slice first, and GetListOfMmfRecords does exactly that, passing Unpack a GetSubArray result that starts four bytes past its current position. That is probably an extra copy for each record.

I want a second form of Unpack that takes a starting offset and hands back the position just after the data. The one-argument form then delegates to it with offset 0, so there is a single copy of the parsing and length checks. Exposing only a packed size would be a smaller step, but the caller would still have to slice before it had a record to ask. Returning the end position alongside the record serves both needs. I am using a plain out parameter with a declared local, in keeping with the simple style here.

Take two records packed back to back, each with 300 bytes of text and 3 bytes of data, so 311 bytes apiece and 622 in all. Today Unpack on that array returns the first record and says nothing about the other 311 bytes. With the new form, offset 0 returns the first record and reports 311, and offset 311 returns the second and reports 622, which is the array length and a natural place to stop.

The bounds have to be measured from the offset, not from the start of the array. If the same buffer is cut to 620 bytes, reading at 311 leaves 309 available. The text length of 300 fits within 301, but the data length of 3 exceeds the single byte left, so the existing length-mismatch exception is raised. Keeping the comparisons as subtractions preserves the overflow protection. A negative offset, or one past the end, gets ArgumentOutOfRangeException. An offset equal to the length falls through to the incomplete-header error, which is also what an empty array gives through the one-argument call today. Text that GetObject cannot parse still fails when the data is attached, as it does now, and the end position is set only after that succeeds.

Tests should pin the 311 and 622 positions, the truncated second record, both out-of-range offsets, and the one-argument call still accepting trailing bytes. One caution for anyone moving GetListOfMmfRecords over later: the slice also limits a record to its own stated length, whereas reading in place is limited only by the whole buffer. That caller should compare the reported end with the length it expected. I am leaving it alone here, since its present call keeps working.

@@ -2,8 +2,9 @@
  * Holds one record (id, creation time, confirm flag, own and previous Guid, text message, binary
  * data) and converts it to and from bytes. Pack writes two 4-byte lengths, then the delimited text
  * from GetString as UTF-8, then Data. Unpack checks those lengths, decodes the text through
- * GetObject and then attaches the data. GetObject returns null instead of throwing on text it
- * cannot parse.
+ * GetObject and then attaches the data. It can also start at an offset in a larger array and
+ * report where the record ends. GetObject returns null instead of throwing on text it cannot
+ * parse.
  */
 using GALVETIX.Common.Helpers;
 using GALVETIX.Time;
@@ -93,35 +94,53 @@
 
         public static MmfRecord Unpack(byte[] value)
         {
+            int nextOffset;
+            return Unpack(value, 0, out nextOffset);
+        }
+
+        /// <summary>
+        /// Reads the record that starts at offset and sets nextOffset to the position just after
+        /// its data, so records packed back to back can be read from one array.
+        /// </summary>
+        public static MmfRecord Unpack(byte[] value, int offset, out int nextOffset)
+        {
             if (value == null)
             {
                 throw new ArgumentNullException(nameof(value));
             }
 
-            if (value.Length < 8)
+            if (offset < 0 || offset > value.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            var available = value.Length - offset;
+            if (available < 8)
             {
                 throw new ArgumentException("Record header is incomplete", nameof(value));
             }
 
-            var stringLength = BitConverter.ToInt32(value, 0);
-            var dataLength = BitConverter.ToInt32(value, 4);
+            var stringLength = BitConverter.ToInt32(value, offset);
+            var dataLength = BitConverter.ToInt32(value, offset + 4);
 
             // Each length is compared with the space left after the header and the string rather
-            // than summed, so large values cannot overflow. Bytes past the two bodies are ignored.
-            if (stringLength < 0 || dataLength < 0 || stringLength > value.Length - 8 || dataLength > value.Length - 8 - stringLength)
+            // than summed, so large values cannot overflow. Bytes past the two bodies are not
+            // read; nextOffset points at the first of them.
+            if (stringLength < 0 || dataLength < 0 || stringLength > available - 8 || dataLength > available - 8 - stringLength)
             {
                 throw new ArgumentException("Record lengths do not match the record size", nameof(value));
             }
 
-            var stringBytes = Encoding.UTF8.GetString(value, 8, stringLength);
+            var stringBytes = Encoding.UTF8.GetString(value, offset + 8, stringLength);
             var data = new byte[dataLength];
             for (var i = 0; i < dataLength; i++)
             {
-                data[i] = value[i + 8 + stringLength];
+                data[i] = value[i + offset + 8 + stringLength];
             }
 
             var obj = GetObject(stringBytes);
             obj.Data = data;
+            nextOffset = offset + 8 + stringLength + dataLength;
             return obj;
         }
 
